The recurrence method entity describes a lookup list with a sort number and a description per row, but gives callers no way to get that list ready to show. Every screen that offers recurrence methods has to work out the order itself, and rows without a sort number easily end up first. Callers should be able to get the loaded methods from a data set as key and description pairs: by sort number, unnumbered rows at the default position, ties by description ignoring case, then key. Unsaved in-memory changes must not show, and a data set without the table should fail clearly.

The entity already holds everything needed to present recurrence methods to a user. There is a key column, a sort column whose descriptor default is 10000, and an IdentifierName that returns Description, with a comment saying that users see each row by its description and not its number. What is missing is anything that puts those three facts together. The knowledge sits in descriptors and comments, and each caller that wants a pick list has to rebuild it.

That rebuilding is easy to get subtly wrong. The obvious route for a caller is an ADO.NET sort expression on the sort column. ADO.NET places null values first in an ascending sort, so a method whose sort was never filled in jumps to the top of the list. The descriptor suggests the opposite intent: a row that takes the default gets 10000, a large number that most likely exists to push unranked methods towards the end.

So I want one static method on the entity that takes a DataSet and returns key and description pairs in display order. I call it GetChoices, because that is what a drop-down needs. Pairs of int and string come from the standard library, bind easily to list controls, and spare callers from knowing column names. Returning DataRow objects would leave every caller reading columns again, which is half of the present awkwardness.

Taking the DataSet rather than a DataTable fits how the program already refers to this table. The Schedule_Item_Series entity builds its relation by passing a data set together with RecurrenceMethodEntity._TableName, so the table lives in data sets under that name. Looking it up by the same constant keeps the name in one place and leaves the caller one thing less to get right.

The sort default needs to be shared. Today 10000 is a bare literal in the Sort descriptor. If the ordering code repeats that number, the two can drift apart and a null sort would then rank differently from a defaulted one. I give the value a private constant beside _TableName and use it in both places. It is a compile-time int constant with the same value, so the descriptor is built exactly as before, and static initialisation order does not come into it.

The more interesting question is which rows count. PersistChanges returns false, and its comment says that changes to these rows are not saved on update. A row added in memory therefore has a key that the database probably does not know, and offering it would let a schedule series point at a method that does not exist. The same reasoning covers a pending rename or deletion: the stored row still has its old text and is still there.

That leads me to read the original version of each row rather than the current one. Rows that have no original version are the ones added since loading, and they are skipped. Modified rows give the values they were loaded with. Deleted rows are still included, since the deletion is not going to be saved, and reading the original version also avoids the exception that ADO.NET raises when current values of a deleted row are touched.

The alternative is to read current values and skip deleted rows, which is what a general-purpose helper would do. I reject it here because it would show users a state that the entity itself declares it will not persist. The consequence deserves a line in the documentation, though: a table filled by hand yields nothing until its changes are accepted. If some other path saves the rows and accepts them, they become original values and appear on the next call.

Take three loaded rows: key 1 with sort 20 and description Weekly, key 2 with sort 10 and Daily, key 3 with a null sort and Custom. With what exists now, a caller sorting on the sort column through a DataView gets Custom, Daily, Weekly, because the null comes first. With the new method the null counts as 10000, so the result is Daily, Weekly, Custom, carrying the keys 2, 1 and 3.

Ties matter because any number of rows can share the default. Say key 4 is Yearly and key 5 is monthly, both at 10000. The sort numbers compare equal, so the description decides, compared in the current culture and ignoring case, and monthly comes before Yearly. A plain ordinal comparison would put the capital Y first, which looks arbitrary to a reader. If the descriptions match as well, the lower key wins. That last step is not decoration: List.Sort is not stable, and without it equal rows could change places.

Null handling differs by column. Convert.ToInt32 throws on DBNull, so the sort value is tested for DBNull before conversion. Convert.ToString turns DBNull into an empty text, so a method without a description shows as a blank entry instead of failing the whole list. The key gets no fallback. Its descriptor defaults to DBNull, but a loaded row without a key would be broken data, and inventing a number for it would hide that.

If the data set does not hold the table, indexing Tables by name returns null and the loop would end in a NullReferenceException that says nothing useful. An empty list would be worse, since it looks like a lookup with no methods in it. I throw an ArgumentException that names the table instead. A table that is present but has no loaded rows is a legitimate state, and that one does give an empty list.

The existing surface stays as it is. IdentifierName still returns Description and PersistChanges still returns false; only their comments grow to say that the choice list depends on them, so that someone who later turns persistence on knows to revisit how rows are read. The remarks on Sort explain what the number does. The one new import is System.Collections.Generic. The comparison reads values from the rows repeatedly, which is fine for a short lookup list and keeps the code plain.

A test should build a table named by _TableName with the three columns, accept its changes, and pin the order for the mixed case above, including the null sort and the tie on 10000. It should then add a row, rename one and delete one without accepting, and check that the result is unchanged. Two more cases complete it: a data set without the table raises ArgumentException, and an empty table gives an empty list. Checking that the descriptor default still equals 10000 would also be cheap, provided the descriptor exposes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using JetBrains.Annotations;
@@ -24,6 +25,11 @@
         public const string _TableName = "Recurrence_Method";
 
         /// <summary>
+        /// Sort number of a row that has none of its own; also the default of the sort column.
+        /// </summary>
+        private const int _defaultSort = 10000;
+
+        /// <summary>
         /// Static instance of the entity class.
         /// </summary>
         private static readonly RecurrenceMethodEntity _instance = new RecurrenceMethodEntity();
@@ -95,7 +101,8 @@
         /// </summary>
         public override string IdentifierName
         {
-            // Users see each row by its description, not its number.
+            // Users see each row by its description, not its number; GetChoices labels its
+            // entries the same way.
             get { return Description; }
         }
 
@@ -151,7 +158,7 @@
         public override bool PersistChanges
         {
             // Recurrence methods are a fixed lookup list here, so changes to its rows are not
-            // saved on update.
+            // saved on update. GetChoices relies on this and offers rows only as they were loaded.
             get { return false; }
         }
 
@@ -177,9 +184,12 @@
         public static readonly DataColumnDescriptor RecurrenceMethodKey = new DataColumnDescriptor("recurrence_method_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ListColumn);
 
         /// <summary>Column named sort.</summary>
-        /// <remarks>Deemed Integer using a size of 10.</remarks>
+        /// <remarks>
+        /// Deemed Integer using a size of 10. Rows with lower numbers are offered first; see
+        /// <see cref="GetChoices"/>.
+        /// </remarks>
         /// <seealso cref="DataColumnDescriptorOptions.ListColumn"/>
-        public static readonly DataColumnDescriptor Sort = new DataColumnDescriptor("sort", SqlDbType.Int, 10, 0, null, 10000, DataColumnDescriptorOptions.ListColumn);
+        public static readonly DataColumnDescriptor Sort = new DataColumnDescriptor("sort", SqlDbType.Int, 10, 0, null, _defaultSort, DataColumnDescriptorOptions.ListColumn);
 
         /// <summary>Column named description.</summary>
         /// <remarks>Deemed UnicodeVarChar using a size of 250.</remarks>
@@ -193,6 +203,87 @@
         /// with the last assignment kept.
         /// </summary>
         private static DataColumnDescriptorCollection _columnDescriptors;
+
+        /// <summary>
+        /// Gets the recurrence methods loaded in a data set as key and description pairs, in the
+        /// order in which users should be offered them.
+        /// </summary>
+        /// <param name="ds">Data set that holds the table under <see cref="_TableName"/>.</param>
+        /// <returns>One pair per loaded row, by sort, then description, then key.</returns>
+        /// <remarks>
+        /// Rows added in memory are left out until they are accepted, and pending edits and
+        /// deletions are ignored, because <see cref="PersistChanges"/> keeps them from being saved.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The data set does not hold the table.</exception>
+        public static IList<KeyValuePair<int, string>> GetChoices(DataSet ds)
+        {
+            DataTable table = ds.Tables[_TableName];
+            if (table == null)
+            {
+                throw new ArgumentException("The data set does not hold the table " + _TableName + ".", "ds");
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Only rows that were loaded have an original version.
+                if (row.HasVersion(DataRowVersion.Original))
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort(CompareDisplayOrder);
+
+            List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>(rows.Count);
+            foreach (DataRow row in rows)
+            {
+                choices.Add(new KeyValuePair<int, string>(ReadKey(row), ReadDescription(row)));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Compares two loaded rows by sort, then description, then key. The key settles all
+        /// remaining ties, so the order is the same on every call.
+        /// </summary>
+        private static int CompareDisplayOrder(DataRow x, DataRow y)
+        {
+            int result = ReadSort(x).CompareTo(ReadSort(y));
+            if (result == 0)
+            {
+                result = string.Compare(ReadDescription(x), ReadDescription(y), StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = ReadKey(x).CompareTo(ReadKey(y));
+            }
+            return result;
+        }
+
+        /// <summary>Reads the key a row was loaded with.</summary>
+        private static int ReadKey(DataRow row)
+        {
+            return Convert.ToInt32(ReadLoadedValue(row, RecurrenceMethodKey));
+        }
+
+        /// <summary>Reads the sort number a row was loaded with, or the default if it has none.</summary>
+        private static int ReadSort(DataRow row)
+        {
+            object value = ReadLoadedValue(row, Sort);
+            return value == DBNull.Value ? _defaultSort : Convert.ToInt32(value);
+        }
+
+        /// <summary>Reads the description a row was loaded with; a null one reads as empty.</summary>
+        private static string ReadDescription(DataRow row)
+        {
+            return Convert.ToString(ReadLoadedValue(row, Description));
+        }
+
+        /// <summary>Reads a column's value as loaded, which also works for deleted rows.</summary>
+        private static object ReadLoadedValue(DataRow row, string columnName)
+        {
+            return row[columnName, DataRowVersion.Original];
+        }
         #endregion
     }
 }
